The folder-name cleaning for local records is only checked with one pair of names that clean alike ("Team A" and "team a"). Nothing checks that asking twice for the same name gives the same folder, or that other common collisions stay apart: trailing punctuation, or a space against a dash. A regression in either would send records to a folder they cannot be found in again, and no test would notice.

`LocalSlateStore.SafeSegment` turns workspace and organization names into folder names. The present Fact fixes four facts. A name that is already clean, such as "team-a", comes back unchanged. A name that needs cleaning, such as "Team A", comes back as its cleaned form followed by a dash and a suffix. Blank or all-punctuation input becomes "untitled". The only collision it tests is "Team A" against "team a". The store depends on two more properties that nothing tests today. The name must be deterministic, because the same workspace has to land in the same folder every time it is written or read. And the suffix rule has to separate every kind of input that cleans to the same text as another, not just a case difference.

I want to keep this inside the test file and pin behaviour only through things the existing assertions already show, without guessing at the suffix itself. Asserting exact suffix values would tie the tests to a hashing detail I would only be inferring. So the new checks compare results with each other. A repeated call must return an equal string, and the two members of each colliding pair must differ.

The cases follow from the rule the existing Fact sets out. "a-b" is already clean, so like "team-a" it should come back as is. "a b" needs cleaning, so it gets a suffix and cannot equal "a-b". "notes" is clean and "Notes!" is not, so they must also differ, whatever "Notes!" cleans down to. The original pair "Team A" against "team a" goes into the theory too, so that all the collisions sit in one table. A fourth row, "Read Me" against "read-me", covers a space together with an upper-case letter. For example, today the only thing known about "a b" against "a-b" is the general rule. With the theory, the call for "a b" must give something other than the call for "a-b", and each must stay the same on a second call.

The existing Fact also gains a direct check that "Team A" gives the same string twice. That keeps determinism next to the StartsWith assertion that describes the shape of the name. I update its comment so that it names both properties. The theory is an xUnit Theory with InlineData, which comes from the same framework that already supplies Fact, so no new import is needed. No production code changes, and no existing assertion is dropped or loosened.

One limit is worth stating. Equality within one test run cannot catch a suffix that changes between processes, for example one built on a per-process randomized hash. Catching that would need a pinned literal value. I leave that out on purpose, because pinning it would freeze a detail the store may reasonably change. What the new cases do pin is that the same name maps to the same folder within a run and that the listed collisions never share a folder.

@@ -35,11 +35,30 @@
     {
         Assert.Equal("team-a", LocalSlateStore.SafeSegment("team-a"));
         // A name that needs cleaning gets a suffix after its cleaned form, so "Team A" and "team
-        // a" do not share a folder.
+        // a" do not share a folder, and asking again for the same name gives the same folder.
         Assert.StartsWith("team-a-", LocalSlateStore.SafeSegment("Team A"));
+        Assert.Equal(LocalSlateStore.SafeSegment("Team A"), LocalSlateStore.SafeSegment("Team A"));
         Assert.NotEqual(LocalSlateStore.SafeSegment("Team A"), LocalSlateStore.SafeSegment("team a"));
         // Input that cleans down to nothing becomes untitled.
         Assert.Equal(["untitled", "untitled"], new[] { " ", "!!!" }.Select(LocalSlateStore.SafeSegment));
+    }
+
+    [Theory]
+    [InlineData("Team A", "team a")]
+    [InlineData("a b", "a-b")]
+    [InlineData("Notes!", "notes")]
+    [InlineData("Read Me", "read-me")]
+    public void SafeSegmentIsStableAndSeparatesInputsThatCleanAlike(string left, string right)
+    {
+        var leftSegment = LocalSlateStore.SafeSegment(left);
+        var rightSegment = LocalSlateStore.SafeSegment(right);
+
+        // The same input always maps to the same folder, so records written earlier are found
+        // again.
+        Assert.Equal(leftSegment, LocalSlateStore.SafeSegment(left));
+        Assert.Equal(rightSegment, LocalSlateStore.SafeSegment(right));
+        // Inputs that clean to the same text still get different folders.
+        Assert.NotEqual(leftSegment, rightSegment);
     }
 
     [Fact]
